The tests for spending tickets each try a single amount. Instant clear is only checked with three tickets held and two used, and the infinity tower restart is only checked as a success with exactly one ticket in hand. Code that ignored the requested amount, or a restart that took every ticket, would still pass. Please cover several amounts: instant clears should cost the number of tickets asked for and pay the stage reward that many times, a refused clear should cost nothing whatever the amount, and a tower restart should take one ticket however many are held.

The helper UseTickets fixes both numbers that matter for an instant clear. It always gives the user three InstantCompleteTicket and always dispatches UseInstantTicket with Count = 2. The success test then expects 1 ticket left, 80 Gold and two rewards of 40. Those figures are right for that one case, but they cannot tell a correct use of Count from a path that happens to settle on two.

Take a client that sends two whatever the popup asks for. Under the present lines it leaves 1 ticket, pays 80 Gold and shows 40 and 40, so the test passes. Asked for one ticket out of three, the right outcome is 2 left, 40 Gold and a single reward of 40, and that same faulty client would leave 1 ticket and pay 80. Nothing in the success test asks that question today.

I want the amounts to be inputs of the helper, so UseTickets takes the number held and the number used next to the stars, and its comment says so. A second helper for other amounts would repeat the whole setup of user, modules, popup listener and log callback, which is a lot of copying for two integers. Optional parameters would also work, but out data comes last and the method is private with only two calls to it, so passing both numbers explicitly is clearer.

The success test becomes a theory over held and used, with the expectations derived from them: held - used tickets left, 40 * used Gold, and a list of used entries of 40. The rows are three held with one, two and three used, and five held with two used. The three-and-two row keeps exactly what is checked now, giving 1, 80 and 40, 40. Using all three expects 0 tickets, 120 Gold and three rewards, which covers the case where the balance runs out. Five and two expects 3 left, so a fixed starting balance cannot pass either.

The refusal test uses the same stars as before, with the second objective missing, and still expects no popup, three tickets and no Gold row. I run it for one, two and three tickets. A refusal that depended on the amount, or that took tickets before looking at the stars, would then show up at any of these counts. The comment above it should say that the amount makes no difference, since that is now part of what it claims.

The tower restart has the same weakness in another form. ResetInfinity is called with one ticket and the test expects 0 afterwards, which fits both taking one ticket and taking all of them. With three held, the right answer is 2, while a reset that emptied the balance would give 0. The helper already accepts a ticket count, so only the test needs to change: it runs for one and three held and expects tickets - 1. The checks on isPlaying and maxFinished then apply to both rows unchanged.

I am leaving out the case of using more instant clear tickets than are held. It would be worth having, but these tests do not establish what the server answers there. The helper waits until either the popup opens or a log text starting with "Story.UseInstantTicketAsync is Failed" arrives, so if the answer came some other way the wait might not end as intended. The server is probably strict about it, but that should be checked before a test states it. For the same reason every row keeps used at or below held.

Each row builds a fresh UserState and its own data module inside the helpers, so balances do not carry over from one row to the next. The log callback is detached after the wait, as it is now, so running the helper more often does not pile up handlers on the normal path. The cost is a few more connected runs, which seems fair for checks that depend on the amount.

@@ -33,8 +33,8 @@
 			}
 		}
 
-		// Special mission 200001 was won with the stars given; two tickets are used on it (the user has three).
-		private static ModalModule.OpenInstantCompleteResultPopup UseTickets(List<bool> stars, out ServerDataModule data)
+		// Special mission 200001 was won with the stars given; of the tickets the user has (held), some (used) are used on it.
+		private static ModalModule.OpenInstantCompleteResultPopup UseTickets(List<bool> stars, int held, int used, out ServerDataModule data)
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
@@ -44,7 +44,7 @@
 			user.StartStage("special", "200001");
 			user.FinishStage("special", "200001", true, stars);
 			user.SetStageRewards("200001", new List<string[]>(), new List<string[]> { new[] { "money", "Gold", "40" } });
-			user.AddMoney("InstantCompleteTicket", 3);
+			user.AddMoney("InstantCompleteTicket", held);
 			data = new ServerDataModule();
 			var popups = new PopupListener();
 			using (var net = new Connected(user, data, new PlayerPrefsModule(), new MailModule(), new RewardModule(), new StoryModule(), new InstantCompleteModule(), popups))
@@ -54,27 +54,34 @@
 				string refused = null;
 				UnityEngine.Application.LogCallback onLog = (text, trace, type) => refused = text.StartsWith("Story.UseInstantTicketAsync is Failed") ? text : refused;
 				UnityEngine.Application.logMessageReceived += onLog;
-				new InstantCompleteModule.UseInstantTicket { StageID = 200001, Count = 2 }.Dispatch();
+				new InstantCompleteModule.UseInstantTicket { StageID = 200001, Count = used }.Dispatch();
 				net.PumpUntil(() => popups.Opened != null || refused != null);
 				UnityEngine.Application.logMessageReceived -= onLog;
 				return popups.Opened;
 			}
 		}
 
-		[Fact]
-		public void TicketsClearAStageWithoutPlayingAndGiveItsRewardEachTime()
+		[Theory]
+		[InlineData(3, 1)]
+		[InlineData(3, 2)]
+		[InlineData(3, 3)]
+		[InlineData(5, 2)]
+		public void TicketsClearAStageWithoutPlayingAndGiveItsRewardEachTime(int held, int used)
 		{
-			var opened = UseTickets(new List<bool> { true, true, true }, out ServerDataModule data);
-			Assert.Equal(1, data.User.Money.ReadByKey(MoneyType.InstantCompleteTicket).free);
-			Assert.Equal(80, data.User.Money.ReadByKey(MoneyType.Gold).free);
-			Assert.Equal(new[] { 40, 40 }, opened.RewardList.SelectMany(r => r).Select(r => r.Count));
+			var opened = UseTickets(new List<bool> { true, true, true }, held, used, out ServerDataModule data);
+			Assert.Equal(held - used, data.User.Money.ReadByKey(MoneyType.InstantCompleteTicket).free);
+			Assert.Equal(40 * used, data.User.Money.ReadByKey(MoneyType.Gold).free);
+			Assert.Equal(Enumerable.Repeat(40, used), opened.RewardList.SelectMany(r => r).Select(r => r.Count));
 		}
 
-		// a stage won without all three objectives is refused: no ticket is taken and no result shows
-		[Fact]
-		public void AStageNotClearedWithAllObjectivesIsRefused()
+		// a stage won without all three objectives is refused, however many tickets are used: none is taken and no result shows
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AStageNotClearedWithAllObjectivesIsRefused(int used)
 		{
-			Assert.Null(UseTickets(new List<bool> { true, false, true }, out ServerDataModule data));
+			Assert.Null(UseTickets(new List<bool> { true, false, true }, 3, used, out ServerDataModule data));
 			Assert.Equal(3, data.User.Money.ReadByKey(MoneyType.InstantCompleteTicket).free);
 			Assert.Null(data.User.Money.ReadByKey(MoneyType.Gold));
 		}
@@ -147,11 +154,13 @@
 			return done.Value;
 		}
 
-		[Fact]
-		public void AnInfinityResetTakesATicketAndStartsTheTowerOver()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AnInfinityResetTakesATicketAndStartsTheTowerOver(int tickets)
 		{
-			Assert.True(ResetInfinity(1, out ServerDataModule data));
-			Assert.Equal(0, data.User.Money.ReadByKey(MoneyType.InfinityEntranceTicket).free);
+			Assert.True(ResetInfinity(tickets, out ServerDataModule data));
+			Assert.Equal(tickets - 1, data.User.Money.ReadByKey(MoneyType.InfinityEntranceTicket).free);
 			Assert.False(data.User.Infinity.TryRead().isPlaying);
 			Assert.Null(data.User.Stage.ReadByKey(EnumImpl<StageType>.FromRawValue("infinity")).maxFinished);
 		}
